The tests spell out the same navigation step strings again and again: leaving a level through the main menu back to the aquarium, and opening a level from the book. A change to those menus or load waits means editing several long step lists. Each should be written once.

OpenLevel builds a fresh debug player, presses U and opens a level from the book with "wait 6". J12 does the same book sequence twice by hand ("click AquariumUI/btBook", "click Level5"/"click Level9", "wait 8"). The trip back goes "click LevelUI/MainMenu", "wait 5", "click MainMenu/Play", "wait 5". J12 writes it once inside one long Do call and once split across two Do calls. Those long calls make it hard to see which part is navigation and which part is the actual test step, such as turning off cbShowHelp.

I want two small helpers beside OpenLevel. One opens a level from the book with a given wait. The other goes back to the aquarium through the main menu. OpenLevel then calls the book helper after "key U", and J12 uses both helpers. The wait stays a parameter because OpenLevel uses 6 and J12 uses 8, and I do not want to change any timing. I considered folding "key U" into the book helper so J12 could call OpenLevel-like code. But J12 presses U only before level 5 and not before level 9, and pressing it again might not be harmless. So "key U" stays an explicit step wherever it is today.

The step strings and their order stay exactly as they are. For level 5 in J12, the sequence is still MainMenu, wait 5, Play, wait 5, key U, btBook, Level5, wait 8. For level 9 it is still formHelp, Options, cbShowHelp, Ok, MainMenu, wait 5, Play, wait 5, btBook, Level9, wait 8. OpenLevel(2) still issues key U, btBook, Level2, wait 6. The only difference is that these are now spread over several Do calls instead of one. Do probably runs its steps strictly in sequence, so splitting the calls should not change anything, but that is worth keeping in mind.

The existing comment about cbShowHelp still sits right above the options step and stays true. No assertion changes. The tests keep checking the same help texts, save counts and modal state.

@@ -26,11 +26,18 @@
         /// </summary>
         PowerUpSave Save(LevelPowerUps power) => Main.main.Player.GetPowerUpSave(power);
 
+        /// <summary>From the aquarium, opens a level from the book and gives it the given wait to load.</summary>
+        void OpenFromBook(int level, int wait) => Do("click AquariumUI/btBook", "click Level" + level, "wait " + wait);
+
+        /// <summary>Leaves the running level through the main menu and plays back into the aquarium.</summary>
+        void BackToAquarium() => Do("click LevelUI/MainMenu", "wait 5", "click MainMenu/Play", "wait 5");
+
         /// <summary>A new player of a debug build, in the aquarium with every level unlocked (U), opening a level from the book.</summary>
         void OpenLevel(int level)
         {
             NewPlayerInAquarium("--debug");
-            Do("key U", "click AquariumUI/btBook", "click Level" + level, "wait 6");
+            Do("key U");
+            OpenFromBook(level, 6);
         }
 
         [Fact]
@@ -109,12 +116,15 @@
             // stored in exactly this order.
             Assert.Equal(new[] { "showtutorial", "help_swapmode", "help_goldentile", "help_crate", "help_taskbar" }, Main.main.Player.SaveData.Help.Where(tag => tag != "help_bonus_powerup"));
 
-            Do("click LevelUI/MainMenu", "wait 5", "click MainMenu/Play", "wait 5", "key U", "click AquariumUI/btBook", "click Level5", "wait 8");
+            BackToAquarium();
+            Do("key U");
+            OpenFromBook(5, 8);
             Assert.Equal("Bring the gold nuggets to the bottom of the board.", Help());
             // Unchecking cbShowHelp turns ShowHelp off, so level 9 opens with no modal and
             // help_chain is never recorded.
-            Do("click formHelp", "click LevelUI/Options", "click formOptions/cbShowHelp", "click formOptions/Ok", "click LevelUI/MainMenu", "wait 5");
-            Do("click MainMenu/Play", "wait 5", "click AquariumUI/btBook", "click Level9", "wait 8");
+            Do("click formHelp", "click LevelUI/Options", "click formOptions/cbShowHelp", "click formOptions/Ok");
+            BackToAquarium();
+            OpenFromBook(9, 8);
             Assert.Empty(Dialogs.Modals);
             Assert.False(Main.main.Player.SaveData.ShowHelp);
             Assert.DoesNotContain("help_chain", Main.main.Player.SaveData.Help);
